Every time a dust4 projectile hits an NPC it splits into five new dust4 projectiles, and those split again on their own hits. There is no limit, so one swing against a crowd or a large enemy can snowball into hundreds of projectiles. The five children of a hit are not spread evenly around the circle, and they start from the projectile's corner. The split should stop after a fixed depth, fan out evenly, and come from the projectile's middle.

Right now DealtNPC runs a loop five times per hit. Each pass spawns one "Thelastwar:dust4" and one "Thelastwar:shenqic" with the same velocity. The new dust4 is the same class with the same handler, and both spawns pass 0f as ai0, so a child cannot tell it is a child. Every dust4 that lands a hit makes five more. Nothing in the file caps this: a fan that keeps finding targets grows by five times per generation until the game's projectile limit is reached.

The direction comes from the static j, which goes up by one inside the loop. The five children of one hit get five consecutive whole radians. For example, the first hit ever gives angles 1 through 5; j=2 gives (5.46, -2.50). Those five angles cover only about five of the circle's 6.28 radians. That leaves a gap, and the spacing drifts from hit to hit. The spawn point is projectile.position, the top-left corner. NewProjectile probably centres the new projectile on the coordinates it receives, so the burst is shifted up and left by half the projectile's size.

To bound the cascade, I store the generation in ai[0], which the file never reads. The sword shoots dust4 with ai0 0.0f, so what it fires is generation 0 and nothing there needs to change. Each dust4 child is passed generation + 1. A projectile whose ai[0] has reached maxGeneration (2) returns from DealtNPC without spawning anything. A per-owner counter or a check on how many projectiles are alive would need state shared across instances, which is harder to reason about. The ai slot travels with the projectile itself. The shenqic spawns keep 0f, since only dust4 re-enters this handler. Because a capped projectile spawns nothing at all, its shenqic also stop at that depth. With the cap at 2, one first hit leads to at most 5 children, and each child hit leads to at most 5 grandchildren. Grandchild hits add nothing.

For even spacing, j now goes up once per hit, not once per child. Child x gets the angle j + x·2π/splitCount. The whole ring still turns by one radian per burst, so bursts do not overlap exactly, but within one burst the children are 2π/5 ≈ 1.257 rad apart. With j=1 the angles are 1, 2.257, 3.513, 4.770 and 6.027. The first velocity is (5.05, 3.24), and the speed stays 6 as before. m and n are still the static fields the code already uses, and only their inputs change. The count becomes a named constant next to the cap, so the spacing formula and the loop bound cannot drift apart.

The spawn point becomes the projectile's centre, computed the same way AI already computes it. Damage, the 100 and 3500 knockback values, the owner and the shenqic key stay as they are. j is still static and per process, so the rotation of a burst may differ between clients, just as it does today.

A test should check several things. A dust4 with ai[0] = 0 spawns five dust4 with ai[0] = 1 and five shenqic with ai[0] = 0. A dust4 with ai[0] = 2 spawns nothing. The five velocities of one hit all have length 6 and are 2π/5 apart. Children start at the parent's centre, not its corner.

@@ -11,6 +11,10 @@
         private static float j = 0;
         private static float m = 0;
         private static float n = 0;
+        // A dust4 fired by a weapon is generation 0 (ai[0] = 0); each split child is one generation
+        // deeper, and a projectile that has reached maxGeneration no longer splits.
+        private const int maxGeneration = 2;
+        private const int splitCount = 5;
         public override void AI()
         {
             Vector2 projectileCenter = projectile.position + new Vector2(projectile.width, projectile.height) / 2;
@@ -32,18 +36,27 @@
 
         public override void DealtNPC(NPC npc, int hitDir, int dmgDealt, float knockback, bool crit)
         {
-            // Each hit spawns five dust4 and five shenqic projectiles, and each pair shares one
-            // velocity.
-            for (int x = 0; x < 5; x++)
+            // Each hit spawns splitCount dust4 and splitCount shenqic projectiles, and each pair shares
+            // one velocity. dust4 children carry their generation in ai[0], so the split stops after
+            // maxGeneration.
+            int generation = (int)projectile.ai[0];
+            if (generation >= maxGeneration)
             {
-                // j is static and shared by all dust4 instances, so successive spawns step one
-                // radian around a circle of speed 6. j=2 gives (5.46, -2.50).
-                j++;
-                m = (float)(Math.Sin(j)) * 6;
-                n = (float)(Math.Cos(j)) * 6;
-                // Children start at this projectile's top-left position, not its centre.
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:dust4", projectile.damage, 100, Main.myPlayer, 0f, 0f);
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:shenqic", projectile.damage, 3500, Main.myPlayer, 0f, 0f);
+                return;
+            }
+            Vector2 projectileCenter = projectile.position + new Vector2(projectile.width, projectile.height) / 2;
+            // j is static and shared by all dust4 instances; it turns the whole ring by one radian per
+            // hit, while the children of one hit are spread evenly around a circle of speed 6.
+            // j=1 gives (5.05, 3.24) for the first child.
+            j++;
+            for (int x = 0; x < splitCount; x++)
+            {
+                float angle = j + x * (float)(Math.PI * 2 / splitCount);
+                m = (float)(Math.Sin(angle)) * 6;
+                n = (float)(Math.Cos(angle)) * 6;
+                // Children start at this projectile's centre.
+                Projectile.NewProjectile(projectileCenter.X, projectileCenter.Y, m, n, "Thelastwar:dust4", projectile.damage, 100, Main.myPlayer, generation + 1, 0f);
+                Projectile.NewProjectile(projectileCenter.X, projectileCenter.Y, m, n, "Thelastwar:shenqic", projectile.damage, 3500, Main.myPlayer, 0f, 0f);
             }
         }
     }
